Stations that spawn their product in stacks ignore the keep-bars toggle. When their chests are full or missing, each finished product goes back to the game's own stacking and ends up on the ground. Every other station falls back to keeping the bars inside, or keeping them in cells, while the toggle is on. Players who turn the toggle on expect it to work on all their stations. Stacking stations should deliver each product the same way as the others: chests first, then kept bars when the toggle is on, and only then the ground.

There are two delivery routes in `StationStore` today, and they have drifted apart. `KeepProduct` handles a finished stack with a fixed ladder. It tries `StationChests.StoreProduct` first. If that fails, it uses per-cell keeping through `StationCells.KeepBar` when the station `HasCells` and the keep toggle is on. Failing that, it uses `StationOutput.Add` when the station `IsHandled` and the toggle is on. If nothing takes the stack, it calls `ForgetSmelted` and returns false. On any handled path it plays the produce effects and drops the remainder at the output point. `StoreStacked`, used for stations with `m_spawnStack`, only calls `StoreProduct` for one item. If the chests refuse it, it returns false right away.

In the program both methods sit behind Harmony prefixes that return the negation of their result. A false from `StoreStacked` therefore lets the station's own spawn code run, and a stacking station then collects and spawns the product itself. So on a stacking station with full chests and the keep toggle on, the toggle does nothing. The product leaves the station even though the player asked for bars to be kept. That is the gap. It comes from `StoreStacked` having a shorter copy of the chest step instead of the whole ladder.

Adding a second ladder inside `StoreStacked` would be the quick route. It would duplicate about thirty lines of fragile ordering, the `ForgetSmelted` bookkeeping and the effects-plus-drop tail. Those are exactly the rules that must stay identical between the two routes. I would rather lift the ladder out of `KeepProduct` into one private `Deliver(smelter, zdo, prefab, stack)` and have both entry points call it. `KeepProduct` keeps its guards and its ore-to-prefab conversion and then returns `Deliver(...)` with the full stack. `StoreStacked` keeps its guards and conversion and returns `Deliver(...)` with a stack of 1.

The guards differ, and I keep each as it stands. `KeepProduct` insists on a non-null ZDO from `SmelterState.Zdo`, a positive stack, ownership and `TakesChests`, and calls `ForgetSmelted` on every early exit. `StoreStacked` checks `m_spawnStack`, a valid owned network view and `TakesChests`, and returns false without touching `ForgetSmelted`. Neither of these changes. The only new input for the stacking route is the ZDO, which it never needed before. It now fetches it with `SmelterState.Zdo(smelter)` when calling `Deliver`.

Because `StoreStacked` never required a ZDO, `Deliver` has to cope with a null one. Chests must still work in that case, as they do today. Both keep steps in `Deliver` are therefore prefixed with `zdo != null`. After the network-view check in `StoreStacked`, the ZDO is probably always present. The guard only makes sure a missing one means chests only, not a null access inside `SmelterState.Keep`. For `KeepProduct` the ZDO is already known to be non-null, so the extra test is always true and changes nothing.

I keep the order of evaluation inside the conditions. The ladder still calls `StoreProduct` first. `HasCells` is still tested before `Keep`, and `IsHandled` before `Keep` before `Add`. I don't read the toggle into a local before the chest attempt. That way nothing is evaluated earlier or more often than it is now on the `KeepProduct` route. The two existing comments in the ladder stay true and move along with it: the one about `KeepBar` returning the kept count and the one about `Add` returning all or nothing.

Here is what the stacking route does for one product afterwards. If the chests take it, remaining is 0, `ForgetSmelted` runs, the effects play and true comes back. This matches today, except that `ForgetSmelted` now also runs on this path. If the chests refuse it and the station has cells with the toggle on, `KeepBar(zdo, prefab, 1)` returns 1 or 0. With 1 nothing is dropped. With 0 the single product is dropped at the output point via `DropAt`, the same way `KeepProduct` drops a remainder. If the station is handled without cells and the toggle is on, `StationOutput.Add(zdo, prefab, 1)` either keeps it and the result is true, or returns 0 and we fall to the last branch. In that last branch `ForgetSmelted` runs and false comes back, so the station's own stacking takes over as before.

Take a concrete case: a handled stacking station without cells, chests full, toggle on. Today `StoreStacked` returns false after `StoreProduct` fails, and the station stacks the item itself. After the change, `StationOutput.Add` returns 1, which is above 0. The product is kept, the effects play and the prefix skips the vanilla spawn. With the toggle off, the result is false both before and after.

A second case checks that `KeepProduct` is unchanged. A non-cell handled station produces a stack of 5 with full chests and the toggle on. Today the `Add` branch keeps all 5, `ForgetSmelted` runs, effects play, nothing drops, and the result is true. After the change the same branches run in `Deliver` with the same arguments, so the same outcome follows. On a cell station where `KeepBar` keeps 3 of 5, 2 are still dropped at the output point in both versions.

There is one more observable difference on the stacking route. When nothing takes the product, `ForgetSmelted` is now called before false is returned. Previously it was not. As far as I can tell from how `KeepProduct` uses it, it clears a per-product marker that `StationCells` sets for cell keeping. That marker has to be cleared whenever a product does not end in a cell. Clearing it here is probably what a stacking station with cells should have done all along, and for stations without cells it is most likely a no-op. I will still check `StationCells` to confirm that `ForgetSmelted` has no effect beyond that marker.

Kept items become one-at-a-time entries on a stacking station. So a long run with the toggle on calls `StationOutput.Add` once per product rather than once per stack. That is the same granularity the chest path already uses for these stations, so it adds nothing new. The vanilla stack counter on the station is never touched when we return true. The prefix skips the original method entirely, so no half-built stack is left behind.

Comments need updating in three places. The file header says `StoreStacked` "tries only the chests". It will instead say that it delivers one product the same way as `KeepProduct`, that the toggle applies there too, and that without synced data it tries only the chests. The one-line comment above `StoreStacked` will describe the new fallback order. The comment above `KeepProduct` about chests, keeping and dropping stays accurate, since it still does all of that through `Deliver`. The new method carries the "every false path calls ForgetSmelted" note, which used to sit inside `KeepProduct`'s guard comment and still holds for both.

Nothing public changes shape. `KeepProduct(smelter, ore, stack)` and `StoreStacked(smelter, ore)` keep their signatures and return types, so the two prefixes compile as they are. `Deliver` is private. `DropAt`, `SaveProgress`, `SavedProgress` and `ApplySaved` are untouched, and no ZDO key or stored format is affected.

A test should pin down four things. First, a stacking station with full chests and the toggle on now returns true and increases the kept count by exactly 1. Second, with the toggle off it still returns false and leaves the output store alone. Third, a stacking station with cells and no free cell drops exactly one item at the output point. Fourth, `KeepProduct` gives identical results for a stack of 5 across the chest, cell, output and fall-through cases.

@@ -2,7 +2,8 @@
  * Delivers a station's finished product and keeps baking progress per prefab. KeepProduct tries,
  * in order, the chests, per-cell keeping through StationCells, and the kept-bars store in
  * StationOutput, then drops any remainder at the output point; it returns false when it did not
- * take the stack. StoreStacked tries only the chests, for one product of a stacking station.
+ * take the stack. StoreStacked delivers one product of a stacking station the same way, so the
+ * keep-bars toggle applies there too; without synced data it tries only the chests.
  * DropAt spawns ground drops split by the item's max stack size. SaveProgress adds baked seconds
  * under a per-prefab key, and ApplySaved moves them back into the bake timer when that prefab is
  * at the front of the queue.
@@ -38,7 +39,14 @@
                 return false;
             }
 
-            string prefab = item.m_to.gameObject.name;
+            return Deliver(smelter, zdo, item.m_to.gameObject.name, stack);
+        }
+
+        // Stores a product in the chests, or keeps it inside while the keep-bars toggle is on; what cannot
+        // be kept is dropped at the output point. Without synced data only the chests are tried. Every path
+        // that returns false calls ForgetSmelted first.
+        private static bool Deliver(global::Smelter smelter, ZDO zdo, string prefab, int stack)
+        {
             int remaining = stack;
 
             if (StationChests.StoreProduct(smelter, prefab, stack))
@@ -46,13 +54,14 @@
                 remaining = 0;
                 StationCells.ForgetSmelted();
             }
-            else if (SmelterState.HasCells(smelter) && SmelterState.Keep(zdo))
+            else if (zdo != null && SmelterState.HasCells(smelter) && SmelterState.Keep(zdo))
             {
                 // KeepBar returns how many it kept, and the rest is dropped below; example: a
                 // stack of 5 with 3 kept drops 2.
                 remaining -= StationCells.KeepBar(zdo, prefab, stack);
             }
-            else if (SmelterState.IsHandled(smelter) && SmelterState.Keep(zdo) && StationOutput.Add(zdo, prefab, stack) > 0)
+            else if (zdo != null && SmelterState.IsHandled(smelter) && SmelterState.Keep(zdo) &&
+                     StationOutput.Add(zdo, prefab, stack) > 0)
             {
                 // Add returns either the whole count or 0, so success here means the full stack is
                 // kept.
@@ -76,7 +85,8 @@
             return true;
         }
 
-        // Stores a single product of a stacking station in its chests.
+        // Delivers a single product of a stacking station like KeepProduct does: the chests first, then the
+        // kept bars while the keep-bars toggle is on.
         internal static bool StoreStacked(global::Smelter smelter, string ore)
         {
             // Handles only the owner of a valid network view on a stacking station that takes
@@ -88,14 +98,13 @@
             }
 
             var item = smelter.GetItemConversion(ore);
-            if (item == null || item.m_to == null ||
-                !StationChests.StoreProduct(smelter, item.m_to.gameObject.name, 1))
+            if (item == null || item.m_to == null)
             {
                 return false;
             }
 
-            smelter.m_produceEffects.Create(smelter.transform.position, smelter.transform.rotation);
-            return true;
+            // One product per call; the station's own stacking only runs when this returns false.
+            return Deliver(smelter, SmelterState.Zdo(smelter), item.m_to.gameObject.name, 1);
         }
 
         internal static void DropAt(Vector3 at, string prefab, int count = 1)
